On the QuickBooks Online integrations list, the CreateNew event adds exactly one integration and always leaves for its detail page. An administrator setting up several has to come back to the list and start again each time.

Let a CreateNew post carry an optional `createCount` field, a whole number from 1 to 10. One, or no value, behaves as today. A larger count adds that many and returns to the list, where the toolbar title shows how many were added, for example "(+3)". Any other value should add nothing and send no script.

The CreateNew case calls AddNewAndReturnId once, reads the id with .Value and returns a script that opens the new integration's detail page. It reads nothing else from the post, so the number of integrations per event is fixed at one and the destination is fixed too. For someone who needs a single integration that is the right flow. For someone who needs four, it means four trips away from the list and back.

The need is therefore two things that belong together: a way to say how many, and a sensible place to land when there is more than one. A count alone is not enough, because a script can open only one detail page, and picking the first or last of several new integrations would hide the others. The list is the one page where all of them appear, so that is where a larger request should end.

I keep CreateNew as the event and add an optional createCount field beside it. A second event type for the bulk case would also work, but it would split one action across two names and repeat the creation logic. With an optional field, a post that names only the event keeps its meaning. TryGetRequestedCreateCount treats a missing or empty field as one, and one still goes to Integration.aspx with the id passed through IntegrationHelper.

Take a post with CreateNew and createCount set to "3". Under the present lines the field is ignored: one integration is added and the browser goes to its detail page. Under the new lines AddIntegrations runs its loop three times and returns three ids. Since the requested count is above one, the script redirects to the list with created=3 in the query string.

Now take createCount set to "25". At present that also adds one integration and opens it. With the new lines TryGetCount parses 25, finds it above MaxCreateCount, and the case returns null before anything is created. The same happens for "0", "-1", "abc" or "2,3", the last being what a NameValueCollection gives when a field is posted twice. This is a deliberate difference for any post that already carries such a field, though I know of no reason for one to do so.

I considered clamping instead, so that 25 would become 10. I prefer refusing, because each step of the loop is a real new integration, and guessing at a number the caller did not ask for leaves records somebody has to clean up. Returning null is also what this method already does for an event it cannot use, so the caller meets a result it knows. The drawback is that the refusal is silent, so a page script offering the field should keep its input within the limit.

The limit of ten is a judgement, not something the code dictates. It is high enough to spare the repeated trips and low enough that a typing slip does not flood the list. It lives in one constant, next to the two key names, so changing it later touches a single line.

Failure partway through needs a decision. Today a null id makes .Value throw. For the first integration I keep exactly that, because with nothing created there is nothing to show, and it should fail as a single creation does. If a later one yields no id, the loop stops and returns those that succeeded. A request for five that yields two then redirects with created=2, so the title reports what really happened instead of what was asked.

That is also why the choice of destination rests on the requested count and not on the number of ids. If someone asks for three and gets one, opening its detail page would look like a normal single creation and hide the shortfall. Going to the list with "(+1)" makes it noticeable. If AddNewAndReturnId itself throws, the exception leaves the method as it does now, and integrations added earlier in the loop remain. I do not try to undo them, since I have no removal call to rely on here.

Back on the list, the presenter constructor already receives the query string as formData on a full load, and that is where the infobar total and the hint are set. Reading created there keeps the decision in the presenter and leaves the page with a simple setter, the same split that ShowAddHint uses. It sits inside the existing try, after the hint, so a failure while loading the cards leaves the title alone.

IntegrationCollectionView_I gains a write-only CreatedCount for this. Any other class implementing that interface would have to add the member. I expect the page is the only implementer, but a test double could exist, so that is worth checking when building. The comment on the interface says the hint is the only thing the presenter needs, which stops being true, so its wording changes as well.

The setter builds the whole title from the existing resource string and appends the number as "(+3)". I rebuild it rather than append to Toolbar_Title, because that property may well be write-only. The sign and number need no translated sentence, so no new resource entry is required. TryGetCount checks created against the same range as the posted field, so only a small whole number ever reaches the title.

One limitation is that the number lives in the address. Reloading or bookmarking that page shows "(+3)" again even though nothing new was added. Keeping it in session state would avoid that, but it would tie the message to state shared between tabs, which seems worse for a small confirmation. The parameter only affects the title and never creates anything, so a stale one is harmless.

Tests should pin the default first: no createCount and createCount "1" each add one integration and redirect to the detail page. Then "3" should add three and redirect to the list with created=3, "10" should be accepted, and "11", "0" and "abc" should add nothing and return null. A creation call that stops yielding ids after the second should lead to created=2, and one that yields none at all should still throw. On the load side, created=3 should set the count on the view, while a missing or out-of-range value should leave it unset.

@@ -4,10 +4,14 @@
  * the initial page of cards, sets the infobar total and shows the empty-list hint when that total
  * is zero. Ajax posts create a fresh presenter that either serves further card pages or handles
  * CreateNew. CreateNew adds an integration and returns a script that redirects to its detail page,
- * addressed through IntegrationHelper's query string.
+ * addressed through IntegrationHelper's query string. A CreateNew post may also ask for several
+ * integrations at once; the script then returns to this list, which shows the number added in the
+ * toolbar title.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.HtmlControls;
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
@@ -30,11 +34,14 @@
 {
     using Dravobex.ContentCentral.WebUI.Properties;
     /// <summary>
-    /// Besides the shared view members, the presenter only needs to toggle the empty-list hint.
+    /// Besides the shared view members, the presenter needs to toggle the empty-list hint and to
+    /// report how many integrations were just added.
     /// </summary>
     public interface IntegrationCollectionView_I : IViewBase, ILocalSettingsView
     {
         bool ShowAddHint { set; }
+
+        int CreatedCount { set; }
     }
 
     public class IntegrationCollection : ViewBase, IntegrationCollectionView_I
@@ -93,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the number of integrations just added, shown behind the toolbar title as "(+3)"
+        /// </summary>
+        public int CreatedCount
+        {
+            set
+            {
+                // the whole title is rebuilt, so setting this twice does not append twice
+                Toolbar_Title = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (+{1})",
+                    Resources.ContentCardCollectionIntegrationApplicationsDataSource_IntegrationApplication_QuickBooksOnline,
+                    value);
+            }
+        }
+
         #endregion
     }
 
@@ -105,6 +128,21 @@
         {
             CreateNew
         }
+
+        /// <summary>
+        /// Optional posted field of CreateNew: how many integrations to add. Without it, one is added.
+        /// </summary>
+        public const string CreateCountKey = "createCount";
+
+        /// <summary>
+        /// Query string key that tells this list how many integrations were just added.
+        /// </summary>
+        public const string CreatedCountKey = "created";
+
+        /// <summary>
+        /// Most integrations a single CreateNew may add, so a mistyped number cannot flood the list.
+        /// </summary>
+        public const int MaxCreateCount = 10;
 
         private IntegrationCollectionView_I _localView { get; set; }
 
@@ -142,6 +180,13 @@
 
                     // set whether to show hint
                     _localView.ShowAddHint = totalFiles == 0;
+
+                    // report integrations added by the CreateNew that led back to this list
+                    int createdCount;
+                    if (TryGetCount(formData, CreatedCountKey, out createdCount))
+                    {
+                        _localView.CreatedCount = createdCount;
+                    }
                 }
             }
             catch (Exception ex)
@@ -179,6 +224,58 @@
             return cardCollection.GetContentCardHtmlForCurrentPage();
         }
 
+        /// <summary>
+        /// Reads a whole number from 1 to MaxCreateCount. Returns false if the key is missing or
+        /// holds anything else.
+        /// </summary>
+        private static bool TryGetCount(NameValueCollection values, string key, out int count)
+        {
+            string text = values == null ? null : values[key];
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count >= 1
+                && count <= MaxCreateCount;
+        }
+
+        /// <summary>
+        /// Gets how many integrations the post asks for. A missing or empty field means one; false
+        /// means the field holds a value that cannot be used.
+        /// </summary>
+        private bool TryGetRequestedCreateCount(out int count)
+        {
+            if (string.IsNullOrEmpty(_formData[CreateCountKey]))
+            {
+                count = 1;
+                return true;
+            }
+
+            return TryGetCount(_formData, CreateCountKey, out count);
+        }
+
+        /// <summary>
+        /// Adds up to the given number of integrations and returns the ids of those added.
+        /// </summary>
+        private List<Guid> AddIntegrations(int count)
+        {
+            List<Guid> iaIds = new List<Guid>();
+
+            for (int i = 0; i < count; i++)
+            {
+                Guid? iaId = BusinessObjects.Integration.QuickBooksOnline.AddNewAndReturnId();
+
+                // keep what was added so far if a later one yields no id
+                if (!iaId.HasValue && iaIds.Count > 0)
+                {
+                    break;
+                }
+
+                // .Value throws on null, so a first integration without an id is an error
+                iaIds.Add(iaId.Value);
+            }
+
+            return iaIds;
+        }
+
         public override string Ajax_GetContent(string targetTypeOptional)
         {
             // check event type
@@ -192,16 +289,29 @@
                 // event
                 switch (result)
                 {
-                    // The case relies on AddNewAndReturnId yielding an id, because .Value throws
-                    // on null. The redirect opens the new integration's detail page, with the id
-                    // under IntegrationHelper's application-id key.
+                    // For a single integration the redirect opens its detail page, with the id
+                    // under IntegrationHelper's application-id key. Several have no detail page in
+                    // common, so the redirect returns to this list with the number added.
                     case IntegrationCollectionPresenter.EventType.CreateNew:
 
-                        // create new and get id
-                        Guid? iaId = BusinessObjects.Integration.QuickBooksOnline.AddNewAndReturnId();
-
-                        // redirect to new integration 
-                        return Core.Ajax_GetRedirectScript("~/Admin/Integration/QuickBooksOnline/Integration.aspx" + IntegrationHelper.GetQueryStringForIntegrationApplication(iaId.Value), false);
+                        // an unusable count creates nothing
+                        int requestedCount;
+                        if (!TryGetRequestedCreateCount(out requestedCount))
+                        {
+                            return null;
+                        }
+
+                        // create new and get ids
+                        List<Guid> iaIds = AddIntegrations(requestedCount);
+
+                        // redirect to list if several were requested, even if fewer were added
+                        if (requestedCount > 1)
+                        {
+                            return Core.Ajax_GetRedirectScript("~/Admin/Integration/QuickBooksOnline/IntegrationCollection.aspx?" + CreatedCountKey + "=" + iaIds.Count.ToString(CultureInfo.InvariantCulture), false);
+                        }
+
+                        // redirect to new integration
+                        return Core.Ajax_GetRedirectScript("~/Admin/Integration/QuickBooksOnline/Integration.aspx" + IntegrationHelper.GetQueryStringForIntegrationApplication(iaIds[0]), false);
                 }
             }
 
